Several failures in the print and export tests say almost nothing about what went wrong. A missing PDF print shows up as two bare numbers. One save dialog too many dies with a generic empty-queue error. A missing export file fails with a file-not-found exception from inside the format checks. If an export throws, its dialog answerer keeps running into later tests. Each failure should name the step and the file or dialog involved. Dialogs that never appear should be reported too, and the answerer should always stop, so a red test points straight at its cause.

The print test counts the .pdf files in the user's PDF folder, waits with `WaitForPrints`, and then checks the count with `Assert.Equal(before + 1, Prints())` and later `Assert.Equal(before + 2, Prints())`. `WaitForPrints` deliberately returns quietly on timeout and leaves the verdict to that assertion. When it fails, the runner shows only an expected and an actual integer. Nothing says whether the button or the menu item failed, which folder was counted, or which files were there. With a starting count of 3 and one missing print, the report is "Expected: 4, Actual: 3". With a surplus print it is "Expected: 5, Actual: 6", and the stray file is never named.

I want one assertion helper beside `Prints` that lists the folder the same way `Prints` does. It checks the exact count with `Assert.True` and a message naming the step, the folder, the count found and the file names. The check stays exactly as strict, because it is still an equality on the count. For the same 3-file start it now reads "After the print button, expected 4 PDF files in …\PDF but found 3: x.pdf, y.pdf, z.pdf". The comment on `WaitForPrints` stays true, since it still returns quietly and the caller still does the check.

`Exporting` has three weaknesses. First, the answering lambda calls `paths.Dequeue()` for every non-message dialog, so one dialog too many raises the queue's own "Queue empty" error. That error mentions neither the dialog type nor how far the export got. Second, `answer.Stop()` runs only if `export()` returns normally. If an assertion inside the combo loop fails, for example the `SelectedIndex` check, the timer probably keeps answering dialogs for whatever runs next on the UI thread. Third, when too few save dialogs appear, nothing notices until `AssertFormats` tries to read a file that was never written.

For the first weakness, I check the queue before dequeuing and throw an `InvalidOperationException` that names the dialog type and how many paths were already used. It is the same exception type the empty queue throws today, so it surfaces the same way, but with a useful message. I count the saves in a local incremented after each `Ui.Save`. For the second, I wrap `export()` in try/finally so the timer always stops. For the third, after the export I assert that the queue is empty, listing the unused paths. This makes the helper stricter, not looser. The tests already expect every path to be written, so a correct run is unaffected. I also rewrite the helper's comment, because it currently says one dialog too many makes Dequeue throw.

I considered catching the failure inside the timer callback and recording it for a later assertion, as the message boxes are recorded. But that would need a way to dismiss an unexpected save dialog, and the only dismissal the file uses is `Ui.Click(dialog, "No")`. That is probably wrong for a save dialog. Throwing with a clear message is the smaller and safer step.

`AssertFormats` reads the four files directly. A missing PNG makes `File.ReadAllBytes` throw FileNotFoundException, and a missing sheet does the same from `ReadAllText`. Neither says which export was at fault in terms of the test. I add an existence check for each path first, naming the format from the order the comment already documents: PNG, SpreadsheetML, PDF, HTML. If `a.pdf` was never written, the failure says "The PDF export did not write …\out\a.pdf". Today it is a raw exception from the PDF prefix check. The content assertions that follow stay exactly as they are.

Edge cases. If the PDF folder does not exist, the helper reports zero files and an empty list, matching `Prints`. The unused-paths assertion runs only after the timer has stopped, so no late dialog can shift the queue during the check. The existence loop runs over all four paths before any content check, so the first missing format is the one reported. Callers of `Exporting` still get the same list of message texts back, and the two J14 checks on that list are unchanged.

@@ -34,6 +34,15 @@
             for (int i = 0; i < 300 && Prints() < count; i++) Thread.Sleep(100);
         }
 
+        static void AssertPrints(int expected, string step)
+        {
+            // Checks the exact count and names the step, the folder and the files found, so a
+            // missing or surplus print can be told apart at a glance.
+            string[] files = Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf") : new string[0];
+            Assert.True(files.Length == expected,
+                $"After {step}, expected {expected} PDF files in {PdfFolder} but found {files.Length}: {string.Join(", ", files.Select(Path.GetFileName))}");
+        }
+
         [Fact]
         public void J13_PrintButtonAndMenuPrintTheLoadedChart()
         {
@@ -48,13 +57,13 @@
                     host.Query("S1");
                     Ui.Call(host.Get<SimpleButton>("PrintBut"), "OnClick", EventArgs.Empty);
                     WaitForPrints(before + 1);
-                    Assert.Equal(before + 1, Prints());
+                    AssertPrints(before + 1, "the print button");
                     host.Menu("打印ToolStripMenuItem");
                     WaitForPrints(before + 2);
                     // The extra two seconds let a surplus file appear before the exact count is
                     // checked.
                     Thread.Sleep(2000);
-                    Assert.Equal(before + 2, Prints());
+                    AssertPrints(before + 2, "the print menu item");
                 }
             });
         }
@@ -63,9 +72,10 @@
         static List<string> Exporting(Queue<string> paths, Action export)
         {
             List<string> asked = new List<string>();
+            int saved = 0;
             // Message boxes, told apart by the form's type name, are recorded and answered No; any
-            // other dialog gets the next queued path, so paths must come in export order, and one
-            // dialog too many makes Dequeue throw.
+            // other dialog gets the next queued path, so paths must come in export order. One
+            // dialog too many throws naming the dialog, and paths left over fail the test.
             System.Windows.Forms.Timer answer = Ui.Answer(dialog =>
             {
                 if (dialog.GetType().Name == "MessageBoxForm")
@@ -75,18 +85,35 @@
                 }
                 else
                 {
+                    if (paths.Count == 0)
+                    {
+                        throw new InvalidOperationException($"Unexpected {dialog.GetType().Name} after all {saved} export paths were used.");
+                    }
                     Ui.Save(dialog, paths.Dequeue());
+                    saved++;
                 }
             });
-            export();
-            answer.Stop();
+            try
+            {
+                export();
+            }
+            finally
+            {
+                answer.Stop();
+            }
+            Assert.True(paths.Count == 0, $"The export ended with {paths.Count} save dialogs unanswered; unused paths: {string.Join(", ", paths)}");
             return asked;
         }
 
         static void AssertFormats(string[] files)
         {
             // Paths run png, xls, pdf, html; the sheet must hold the series name 销售额 and the point
-            // 二月 with the value 30.
+            // 二月 with the value 30. Every file must exist before any content is checked.
+            string[] formats = { "PNG", "SpreadsheetML", "PDF", "HTML" };
+            for (int i = 0; i < formats.Length; i++)
+            {
+                Assert.True(File.Exists(files[i]), $"The {formats[i]} export did not write {files[i]}");
+            }
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(files[0]).Take(4));
             string sheet = File.ReadAllText(files[1]);
             Assert.Contains("urn:schemas-microsoft-com:office:spreadsheet", sheet);
